When the weekly tower lobby opens, it tries to reselect the floor remembered from the last visit. If this week's plan has no slot for that floor, the lobby shows "unavailable", disables the enter button and leaves the selector where it was. The player then has to find a playable floor by hand. A remembered floor past the shown range always falls back to the first floor, even when that floor has no slot either. The weekly lobby should open on a floor the player can actually enter whenever the plan offers one.

The weekly lobby is set up in RefreshWeeklyTowerButtons. It walks buttonInfos and computes slot number as level value plus one. It shows a button only when that number is at most 10 and makes the button interactable only when the plan holds a slot with that number. Then it deals with the remembered selection. If CurrentTowerLevel's value is 10 or more, it is reset to Level1. In every case it calls OnLevelButtonClicked(CurrentTowerLevel). The only thing that check guards against is a selection that maps past the shown buttons. It never asks whether the plan has a slot for the remembered level.

That matters because of what OnLevelButtonClicked does in weekly mode when the lookup returns null. It writes the "Weekly_TowerUnavailable" text, sets enterTowerButton.interactable to false and returns early, before MoveSelect and before CurrentTowerLevel changes. So the panel opens with a disabled enter button and the selector left at whatever position it last had. The floor buttons that do have slots are still clickable, but nothing points the player to them. CurrentTowerLevel is static and is written by both the normal and weekly branches. So the remembered value can easily come from the normal tower or from an earlier week whose plan had a different set of slots.

Here is a concrete case, with LevelN probably having value N−1 as GetWeeklyTowerFloorName's "Level{n}" fallback suggests. Say CurrentTowerLevel is Level3 (slot 3) and this week's plan holds slots 1, 2 and 5. Today the lobby opens with the unavailable text and a disabled enter button. Under the new lines it opens on Level1 with slot 1's rule text and the enter button enabled. In a second case the remembered level has value 12 and the plan holds only slots 4 and 6. Today it resets to Level1, finds no slot 1, and again shows unavailable. With the change it lands on the level for slot 4.

The fix is to replace the bare range check with one that picks a playable selection. The remembered level is kept when its slot number is within the shown range and the plan contains it. That keeps the current behaviour for a valid remembered floor. Otherwise the lowest level whose slot is shown and present in the plan is chosen. I walk buttonInfos.Keys ordered by numeric value rather than the raw enum, because OnLevelButtonClicked indexes buttonInfos[type]. Choosing only keys that have a button keeps that indexer safe.

One edge case is a plan with no shown slot at all, or no plan or manager. Then the helper returns the remembered level if it is in range and Level1 otherwise. That is exactly what the current lines produce, so OnLevelButtonClicked shows the same unavailable text and disabled button as before. I don't want to invent a new empty state, and leaving the selector untouched there matches today.

I also considered making OnLevelButtonClicked itself redirect to another floor whenever its slot is missing. I rejected that. A click on a specific floor should never silently select a different one, and that path is the one that writes the unavailable message on purpose. The fallback belongs to the moment the lobby opens, which is the only place the selection is not a direct choice by the player. I also considered keeping a separate weekly selection next to CurrentTowerLevel. But EnterWeeklyTowerAsync derives the floor key from CurrentTowerLevel, and the leaderboard panel reads that same static, so splitting it would spread well beyond this need.

The slot lookup expression currently appears twice, in OnLevelButtonClicked and in RefreshWeeklyTowerButtons, and the new selection logic needs it a third time. I'm pulling it into one static helper that reads WeeklyChallengeManager.Instance?.TowerPlan?.Slots and applies the same non-null and SlotNumber match. That way all three uses agree on what "the plan has this slot" means. The helper returns WeeklyTowerChallengeSlotSnapshot, the type BuildWeeklyTowerSlotText already receives that lookup's result as. The local plan variable in RefreshWeeklyTowerButtons then has no use and goes away.

The literal 10 also appears twice with the same meaning: once in the active check and once in the old fallback. The new helper needs it as well. I'm giving it a named constant so the shown range and the selection range cannot drift apart. The values are unchanged, so buttons for slots 1 through 10 stay visible exactly as now. The comments in RefreshWeeklyTowerButtons that describe the old reset to Level1 would become false, so they get reworded. The class header gains one sentence about where the weekly lobby opens.

Normal mode is untouched. HandleClearTower and HandleUnlock return early in weekly mode, and OnExit only saves CurrentTowerLevel outside weekly mode. So a fallback selection made in the weekly lobby still is not persisted to the save key, just as a manual weekly click is not today.

A test should pin down four things. First, a remembered level whose slot exists stays selected. Second, a remembered level whose slot is missing moves to the lowest available shown slot, and the enter button ends up interactable. Third, a remembered value of 10 or more moves to the lowest available slot rather than blindly to Level1. Fourth, with no slots at all, the panel shows the unavailable text with the enter button disabled, and CurrentTowerLevel ends up as the in-range remembered level or as Level1.

@@ -5,7 +5,8 @@
  * clears and saves the current level on exit. Weekly mode maps buttons to plan slots numbered
  * level value plus one, shows at most ten of them, and enters through WeeklyTowerChallengeRuntime
  * with a version counter that ignores outdated results. CurrentTowerLevel is static, so the
- * selection outlives a panel instance.
+ * selection outlives a panel instance. On entry the weekly lobby opens on the remembered floor when
+ * this week's plan has it, and otherwise on the lowest floor the plan offers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,11 @@
         /// manager means normal mode.
         /// </summary>
         private static bool IsWeeklyTowerLobby => WeeklyChallengeManager.Instance?.CurrentTrack == WeeklyChallengeTrackType.Tower;
+        /// <summary>
+        /// Number of weekly plan slots that get a floor button. Slot numbers run from 1 to this
+        /// value, so only levels with a numeric value below it are shown in weekly mode.
+        /// </summary>
+        private const int WeeklyTowerSlotCount = 10;
 
         protected override UniTask OnInitAsync()
         {
@@ -178,8 +184,7 @@
                     // The slot number is the level's numeric value plus one, so value 0 maps to
                     // slot 1.
                     int slotNumber = (int)type + 1;
-                    var slot = WeeklyChallengeManager.Instance?.TowerPlan?.Slots?
-                        .FirstOrDefault(value => value != null && value.SlotNumber == slotNumber);
+                    var slot = FindWeeklyTowerSlot(slotNumber);
                     // With no slot, the enter button is disabled and the unavailable text is
                     // shown, while the selector and CurrentTowerLevel stay where they were.
                     if (slot == null)
@@ -255,25 +260,55 @@
         private void RefreshWeeklyTowerButtons()
         {
             WeeklyTowerChallengeRuntime.MarkLobbyEntered();
-            var plan = WeeklyChallengeManager.Instance?.TowerPlan;
             foreach (var info in buttonInfos)
             {
                 int slotNumber = (int)info.Key + 1;
-                // Only slots 1 through 10 get a button; levels beyond that are hidden.
-                bool active = slotNumber <= 10;
+                // Only slots 1 through WeeklyTowerSlotCount get a button; levels beyond that are
+                // hidden.
+                bool active = slotNumber <= WeeklyTowerSlotCount;
                 info.Value.button.gameObject.SetActive(active);
                 if (!active)
                     continue;
 
-                var slot = plan?.Slots?.FirstOrDefault(value => value != null && value.SlotNumber == slotNumber);
+                var slot = FindWeeklyTowerSlot(slotNumber);
                 info.Value.button.interactable = slot != null;
                 info.Value.leaderboardText.text = GetWeeklyTowerFloorName(slotNumber);
             }
-            // A selection with value 10 or more would map past slot 10, so it falls back to
-            // Level1.
-            if ((int)CurrentTowerLevel >= 10)
-                CurrentTowerLevel = TowerLevelType.Level1;
+            // A remembered selection that maps past the shown slots, or to a slot missing from
+            // this week's plan, moves to the lowest floor the plan offers.
+            CurrentTowerLevel = ResolveWeeklyTowerSelection(CurrentTowerLevel);
             OnLevelButtonClicked(CurrentTowerLevel);
+        }
+
+        /// <summary>
+        /// Looks up the weekly plan slot with the given number, or null when the manager, the plan
+        /// or the slot is missing.
+        /// </summary>
+        private static WeeklyTowerChallengeSlotSnapshot FindWeeklyTowerSlot(int slotNumber)
+        {
+            return WeeklyChallengeManager.Instance?.TowerPlan?.Slots?
+                .FirstOrDefault(value => value != null && value.SlotNumber == slotNumber);
+        }
+
+        /// <summary>
+        /// Picks the level the weekly lobby opens on. The remembered level is kept when it maps to
+        /// a shown slot that the plan contains; otherwise the lowest level with such a slot is
+        /// chosen. When the plan offers no shown slot at all, the remembered level is kept if it
+        /// is in range and Level1 is used otherwise, and the selection reports the floor as
+        /// unavailable.
+        /// </summary>
+        private TowerLevelType ResolveWeeklyTowerSelection(TowerLevelType remembered)
+        {
+            int rememberedSlot = (int)remembered + 1;
+            if (rememberedSlot <= WeeklyTowerSlotCount && FindWeeklyTowerSlot(rememberedSlot) != null)
+                return remembered;
+            foreach (var level in buttonInfos.Keys.OrderBy(value => (int)value))
+            {
+                int slotNumber = (int)level + 1;
+                if (slotNumber <= WeeklyTowerSlotCount && FindWeeklyTowerSlot(slotNumber) != null)
+                    return level;
+            }
+            return rememberedSlot <= WeeklyTowerSlotCount ? remembered : TowerLevelType.Level1;
         }
 
         internal static string BuildWeeklyTowerSlotText(WeeklyTowerChallengeConfig config, WeeklyTowerChallengeSlotSnapshot slot)
